The rules that decide which background properties of a popup appear in the property grid are hard to read and easy to break. One long method repeats the same low-level flag-setting steps for every property in every branch, so a slip in one copy would go unnoticed. Express those rules compactly, with the same properties shown and hidden for each combination of settings as today. A popup built as a copy also never brings its grid in line with its own settings, unlike one loaded from XML. It should do so before the copy operation returns.

The method that keeps the property grid in step with a popup is updatePropertyEditorWhenSelected. Its background section asks three questions: is the background visible, is the background image enabled, and is a custom image used. The answers decide the visibility of seven properties: BackgroundColor, BackgroundImageEnabled, BackgroundImageOpacity, UseCustomImageAsBackground, CustomBackGroud, BackgroundImageSelected and BackGroundFillMode. That is a small set of rules, but the code does not read like one.

The cause is that each assignment is spelled out in full. For every property the method fetches the BrowsableAttribute from pdc, asks its type for the non-public field named by commonDefs.BrowsableField with three binding flags, and sets the value. That sequence stands nineteen times across the four branches: twice for the colour and the image switch, five times with the image on, five with it off, and seven with the background hidden. The only parts that matter, the property name and the boolean, sit at opposite ends of a four-line statement.

There is already a helper for exactly this work. UpdatePropertyVisibility takes a boolean and a list of names and performs the same reflection, but it always looks names up in the PropertyDescriptorCollection field. The background section uses descriptors obtained from TypeDescriptor.GetProperties(this) instead, so it cannot call the helper as it stands. That mismatch is probably why the steps were written out by hand.

The tempting shortcut is to send the background names through the cached set and drop pdc altogether. I do not want to do that. The two sets come from different calls, base.GetProperties() and TypeDescriptor.GetProperties(this), and whether they hand out the same attribute instances depends on the base class, which I would have to check first. Preserving the source of the descriptors costs very little, so I give the helper an overload that accepts the set to work on, and the existing form passes the cached field to it.

Inside the overload I look the field up once per call, on typeof(BrowsableAttribute), rather than through each attribute instance. BrowsableAttribute is a sealed framework class, so attribute.GetType() can only ever be that same type, and the field found is the same one. The binding flags stay as they are. A name that is missing from the set still gives a null descriptor and a NullReferenceException, as it does in both the helper and the hand-written statements today.

With that in place each branch shrinks to one or a few calls. I also consider flattening the nested branches into combined conditions, such as one boolean for background and image both being on. It would be shorter still, but the nested shape matches the way the settings depend on one another, and the comments in the branches describe it that way. Keeping the branches also lets me keep the assignments in their present order.

That order is worth keeping deliberately. If a property carries no Browsable attribute of its own, the framework's attribute lookup returns a shared default instance, and then two names could end up writing to one object, with the last write winning. I do not know that any of the seven is in that position, and it probably is not, but writing the names in today's order removes the question. This is why BackGroundFillMode gets its own call after the two image pickers instead of joining opacity and the custom switch.

Take a popup with the background visible, the image enabled and no custom image. Today BackgroundColor, BackgroundImageEnabled and BackgroundImageOpacity are set to true, UseCustomImageAsBackground gets the value of BackgroundImageEnabled, which is true, and CustomBackGroud gets true && false, which is false. BackgroundImageSelected gets !false, so true, and BackGroundFillMode gets true. Under the new calls the three fixed groups still receive true, CustomBackGroud receives UseCustomImageAsBackground, which is false, and BackgroundImageSelected receives its negation, true. The outcome is identical.

The BackgroundImageEnabled operand can go from those expressions because they sit inside the branch that has just tested it. The comment on the custom switch already says as much. For the other extreme, a popup with BackgroundVisible false, the present code writes false seven times in seven statements; the new code writes false to the same seven names in one call, whatever the image and custom switches hold.

The second problem is in initWithFunctionCopy. It passes the rebuilt node to the base init and returns true, with no visibility refresh at that point. The flags therefore stay where the last refresh left them, and a copy whose inactivity timer is on can have Timing still hidden. Pagina_class calls updatePropertyEditorWhenSelected itself on some background changes, and selecting a popup probably triggers it too, but a copy should not depend on a later event for this.

I put the refresh after the base init rather than before it, so that anything the base sets from the node is taken into account. If the flags live on attribute instances shared by all popups, as is probably the case, then refreshing for the copy also changes what another popup's grid would show until its own refresh. That is no new kind of effect, because building a popup from an XML element already refreshes visibility in the same way.

At the other end, Init refreshes visibility as its last step, and the comment there admits that the XmlElement constructor does the same again right after Init, with the same settings. I let Init only load state and leave the refresh to the constructor. A popup loaded from XML ends with the same flags, and the refresh becomes the closing step of each way of building one.

Several comments stop being accurate and need attention. The summary on the PropertyDescriptorCollection field says the helper edits attributes found through it, which now holds only when no other set is given. The remark above the Timing line compares it with the other UpdatePropertyVisibility calls, some of which now use pdc. The description of the method begins with "if true" although the method takes no parameter, and it speaks of the display name where the lookups use the property name, so I correct that as well.

A test should walk the combinations of the three background switches and compare the Browsable flag of all seven properties, reading the descriptors from TypeDescriptor.GetProperties as the method does. The cases that matter most are image on with custom on, image on with custom off, image off, and background hidden with the other switches left on. A second test should copy an element with useTimer set to "1" and check that Timing is browsable as soon as initWithFunctionCopy returns, and hidden after copying one with "0". The signature of updatePropertyEditorWhenSelected does not change, so existing callers such as Pagina_class need nothing.

@@ -7,8 +7,9 @@
  * the delegate given to SetEditUiDelegate with the guid, attribute name and new value. That
  * delegate must therefore be set before any setter or initWithFunction runs.
  * updatePropertyEditorWhenSelected flips the Browsable flag of property descriptors by reflection,
- * so the property grid shows only the background and timer settings that currently apply. Security
- * settings are loaded separately through initWithDelegate.
+ * so the property grid shows only the background and timer settings that currently apply. Each of
+ * the three ways of building a popup ends with that refresh. Security settings are loaded
+ * separately through initWithDelegate.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -42,8 +43,8 @@
         public readonly string DefaultLabel = Resources.PopupItem.object_default_label;
         /// <summary>
         /// Descriptor set captured once in each constructor. UpdatePropertyVisibility edits the
-        /// Browsable attributes found through it, so every name passed there must exist in it;
-        /// otherwise the lookup yields null and the call throws.
+        /// Browsable attributes found through it unless it is given another set. Every name passed
+        /// there must exist in the set used; otherwise the lookup yields null and the call throws.
         /// </summary>
         public readonly PropertyDescriptorCollection PropertyDescriptorCollection; 
         /**********************************************************************************************/
@@ -398,9 +399,8 @@
                 commonDefs.AutomaticSetT(_name, ref me);
             }
 
-            // The XmlElement constructor calls this again right after Init, repeating the same
-            // visibility settings.
-            updatePropertyEditorWhenSelected();
+            // Property visibility is not touched here: the XmlElement constructor refreshes it
+            // right after Init returns.
         }
 
         /// <summary>
@@ -486,16 +486,24 @@
         /*************************************************************************************/
         private void UpdatePropertyVisibility(bool isVisible, params string[] propertyNames)
         {
+            // Without an explicit set, the one captured in the constructor is used.
+            UpdatePropertyVisibility(PropertyDescriptorCollection, isVisible, propertyNames);
+        }
+        /*************************************************************************************/
+        /*************************************************************************************/
+        private void UpdatePropertyVisibility(PropertyDescriptorCollection descriptors, bool isVisible, params string[] propertyNames)
+        {
             // Each named descriptor's BrowsableAttribute instance is changed in place by setting,
             // through reflection, the non-public field named by commonDefs.BrowsableField.
             // BrowsableAttribute exposes no setter for its flag, so this is the only way the grid
-            // can show or hide an existing property.
+            // can show or hide an existing property. The names are handled in the given order.
+            var browsableField = typeof(BrowsableAttribute).GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
+                                                          System.Reflection.BindingFlags.Instance |
+                                                          System.Reflection.BindingFlags.IgnoreCase);
             foreach (var propertyName in propertyNames)
             {
-                BrowsableAttribute attribute = (BrowsableAttribute)PropertyDescriptorCollection[propertyName].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                                                          System.Reflection.BindingFlags.Instance |
-                                                          System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, isVisible);
+                BrowsableAttribute attribute = (BrowsableAttribute)descriptors[propertyName].Attributes[typeof(BrowsableAttribute)];
+                browsableField.SetValue(attribute, isVisible);
             }
         }
         /*************************************************************************************/
@@ -592,16 +600,20 @@
                     }
                 }
             }
-            // The base init finishes the setup with the rebuilt node and m_funct_index (1000
-            // unless changed), and the method always returns true.
+            // The base init receives the rebuilt node and m_funct_index (1000 unless changed).
             this.init(this.my_node, this.m_funct_index);
+
+            // The copied settings can differ from the defaults the constructor saw, for example a
+            // running inactivity timer that makes Timing apply, so the grid is refreshed last.
+            // The method always returns true.
+            updatePropertyEditorWhenSelected();
             return true;
         }
 
         /*************************************************************************/
         /***
-         * if true updates property editor (the name must be the same of the .net property)
-         * based on the property editor disply name
+         * updates the property editor so that it shows only the properties that apply to the
+         * current settings (each name must be that of the .net property, not its display name)
          **/
         /*************************************************************************/
         public void updatePropertyEditorWhenSelected()
@@ -627,123 +639,39 @@
             // Example: visible, image on and custom off shows colour, image switch, opacity,
             // custom switch, built-in image and fill mode, and hides CustomBackGroud.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
-            BrowsableAttribute attribute;
             if (this.BackgroundVisible)
             {
-                attribute = (BrowsableAttribute)pdc["BackgroundColor"].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                          System.Reflection.BindingFlags.Instance |
-                          System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, true);
-
-                attribute = (BrowsableAttribute)pdc["BackgroundImageEnabled"].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, true);
+                UpdatePropertyVisibility(pdc, true, "BackgroundColor", "BackgroundImageEnabled");
 
                 if (this.BackgroundImageEnabled)
                 {
-                    attribute = (BrowsableAttribute)pdc["BackgroundImageOpacity"].Attributes[typeof(BrowsableAttribute)];
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, true);
-
-                    attribute = (BrowsableAttribute)pdc["UseCustomImageAsBackground"].Attributes[typeof(BrowsableAttribute)];
-                    // In this branch BackgroundImageEnabled is true, so the custom switch is
-                    // always shown.
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, this.BackgroundImageEnabled);
-
-                    //the image itself
-                    attribute = (BrowsableAttribute)pdc["CustomBackGroud"].Attributes[typeof(BrowsableAttribute)];
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, this.BackgroundImageEnabled && this.UseCustomImageAsBackground);
+                    UpdatePropertyVisibility(pdc, true, "BackgroundImageOpacity", "UseCustomImageAsBackground");
 
                     // Exactly one of CustomBackGroud and BackgroundImageSelected is shown, chosen
                     // by the custom-image switch.
-                    attribute = (BrowsableAttribute)pdc["BackgroundImageSelected"].Attributes[typeof(BrowsableAttribute)];
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, !this.UseCustomImageAsBackground);
-
-                    attribute = (BrowsableAttribute)pdc["BackGroundFillMode"].Attributes[typeof(BrowsableAttribute)];
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, true);
+                    UpdatePropertyVisibility(pdc, this.UseCustomImageAsBackground, "CustomBackGroud");
+                    UpdatePropertyVisibility(pdc, !this.UseCustomImageAsBackground, "BackgroundImageSelected");
+
+                    UpdatePropertyVisibility(pdc, true, "BackGroundFillMode");
                 }
                 else
                 {
                     // With the image off, every image property is hidden while the colour and the
                     // image switch stay visible.
-                    attribute = (BrowsableAttribute)pdc["BackgroundImageOpacity"].Attributes[typeof(BrowsableAttribute)];
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-                    attribute = (BrowsableAttribute)pdc["UseCustomImageAsBackground"].Attributes[typeof(BrowsableAttribute)];
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-
-                    attribute = (BrowsableAttribute)pdc["CustomBackGroud"].Attributes[typeof(BrowsableAttribute)];
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-                    attribute = (BrowsableAttribute)pdc["BackgroundImageSelected"].Attributes[typeof(BrowsableAttribute)];
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-                    attribute = (BrowsableAttribute)pdc["BackGroundFillMode"].Attributes[typeof(BrowsableAttribute)];
-                    attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
+                    UpdatePropertyVisibility(pdc, false, "BackgroundImageOpacity", "UseCustomImageAsBackground",
+                        "CustomBackGroud", "BackgroundImageSelected", "BackGroundFillMode");
                 }
             }
             else
             {
                 // With the background hidden, the colour, the image switch and all image
                 // properties are hidden together.
-                attribute = (BrowsableAttribute)pdc["BackgroundColor"].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                          System.Reflection.BindingFlags.Instance |
-                          System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-                attribute = (BrowsableAttribute)pdc["BackgroundImageEnabled"].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-                attribute = (BrowsableAttribute)pdc["BackgroundImageOpacity"].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-                attribute = (BrowsableAttribute)pdc["UseCustomImageAsBackground"].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-                attribute = (BrowsableAttribute)pdc["CustomBackGroud"].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-                attribute = (BrowsableAttribute)pdc["BackgroundImageSelected"].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
-
-                attribute = (BrowsableAttribute)pdc["BackGroundFillMode"].Attributes[typeof(BrowsableAttribute)];
-                attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Instance |
-                      System.Reflection.BindingFlags.IgnoreCase).SetValue(attribute, false);
+                UpdatePropertyVisibility(pdc, false, "BackgroundColor", "BackgroundImageEnabled",
+                    "BackgroundImageOpacity", "UseCustomImageAsBackground",
+                    "CustomBackGroud", "BackgroundImageSelected", "BackGroundFillMode");
             }
             // Timing is shown only while the inactivity timer is on, through the cached collection
-            // like the other UpdatePropertyVisibility calls.
+            // rather than pdc.
             UpdatePropertyVisibility(this.InactivityTimerStatus, "Timing");
         }
 
